The offline and online PvP handlers each write out the same phase steps by hand: which commands are extracted first, which wait flags are raised or cleared, and which managers are notified when the turn phase, user phase or user attack starts or ends. Only the group names differ, plus one online-only synchro wait close. A fix to the order or flags in one handler can easily miss the other, so the two modes drift apart. Keep these steps in one place for both handlers. In-game behaviour, call order and the existing handler classes must stay as they are.

Both PvP handlers do the same job at phase boundaries. When a turn phase group starts, each one tells BattleParamMgr, extracts TURN and, if enabled_use_step is set, COST, raises m_wait_direction and then tells BattleDirectionMgr. The user phase start, the user attack start and the group ends follow the same pattern. The offline handler recognises names such as battle5_api_pvp_turn_phase, the online one names such as RecvApiTurnPhase, and the bodies beneath those labels are otherwise nearly word for word the same.

The cause is simply that both classes derive directly from BattleResultCmdFunctionBase, so there is nowhere between them to keep what PvP has in common. The cost shows in the comments already: the offline copy explains why TURN is extracted before the direction starts and why m_ignore_wait_direction is cleared on user attack, while the matching online lines carry no such explanation. Someone who edits only the online copy gets no warning that the order matters.

The order does matter. TURN has to be extracted before BattleDirectionMgr.notifyTurnPhase so that the turn value is in place when that direction begins. The wait flag is also raised before the notification, and I want to keep that, because a direction could probably finish or query state inside the call. These are exactly the details that get lost when one of two copies is adjusted, so they should live in one body with one comment.

I put an abstract class, BattleResultCmdPvPFunctionBase, between the common base and the two handlers. It holds one protected method per shared step: turn phase start and end, user phase start and end, user attack start and end, and the end of the battle start group. The handlers keep their switches and become a mapping from their own group names to those steps.

The code suggests letting the online handler derive from the offline one instead. I reject that. The offline class carries a saved group name for resuming after game-over, and the online handler would then inherit state and group cases that belong to another mode. Its call to base.execResultCmdGrpEnd would also pass through the offline switch first. That happens to be harmless while the names differ, but it is a confusing relationship between two siblings.

Moving the steps up into BattleResultCmdFunctionBase is the other option. That class probably serves battle modes that are not PvP as well, and I would have to check each of them before offering methods that toggle wait flags there. A PvP-only layer keeps the reach of the change to the two handlers that demonstrably share the behaviour.

I also consider going further, with a single switch in the new class driven by a translation from group name to an enum of phases. It would save a few more lines, but it hides the string labels behind a second table and makes the online extras awkward to place. Plain methods leave each switch readable: a label, a call, a break. A reader searching for a group name still lands on the place where it is handled.

There is one real difference to preserve. Online, RecvApiTurnPhase calls notifyCloseSynchroWait before anything else. That line stays in the online case, ahead of the shared call, so the synchro wait still closes before BattleParamMgr hears about the turn phase. The offline handler has no such call and must not gain one, so it does not belong in the shared method. RecvApiCardPlayPlanR likewise has no counterpart among the offline start cases and stays where it is.

Naming needs some care, because the notifications do not line up with the groups. The end of the user phase group calls notifyInputStart on both managers, and the end of the user attack group calls notifyUserPhaseEnd. I name the shared methods after the group that starts or ends, so execUserAttackEnd is the one that sends notifyUserPhaseEnd. Naming them after the notification would give a user phase end method that the user attack case calls, which invites a wrong mapping.

Take battle5_api_pvp_turn_phase with enabled_use_step true. Today the offline case calls BattleParamMgr.notifyTurnPhase, extracts TURN, extracts COST, sets m_wait_direction to true and calls BattleDirectionMgr.notifyTurnPhase. With the shared method the case makes one call and the same five actions happen in the same order. With enabled_use_step false, COST is skipped in both forms. RecvApiTurnPhase gives the same sequence with notifyCloseSynchroWait in front, before and after.

Take the input window as a second example. When RecvApiUserPhase ends, the present code notifies BattleParamMgr, sets m_ignore_wait_direction to true and notifies BattleDirectionMgr; m_wait_direction is not touched in that case. When RecvApiUserAttack starts, the ignore flag goes back to false and m_wait_direction becomes true before notifyUserAttack. The shared methods give true after the first and false plus true after the second. It would be easy to raise m_wait_direction in the user phase end method for symmetry with the other ends, and that would be a change in behaviour, so I leave it out.

For the rest of the program nothing should be noticeable. BattleResultCmdMgr creates both handlers with parameterless constructors and assigns them to m_function, and that still works because both remain concrete classes that reach BattleResultCmdFunctionBase through the new layer. The layer has to be public, since a public class cannot derive from a less accessible one. It is abstract because it is never meant to be created on its own, and because any member the common base may declare abstract can then stay the job of the handlers.

The new methods are protected and not virtual. No handler needs to replace a shared step today, and the online case shows that extra work fits around the call. If a mode later needs a different turn phase, making that one method virtual is a small decision to take then, with a concrete reason. The single-line notifyBattleStart call at the start of the battle group stays in each switch, since it sets no flag and has no order to protect.

A test should pin down sequence and not only final state. For each pair of group names I would record the calls made to the two managers, the extracted commands and the flag values at each notification, then assert that the offline and online sequences match except for the leading notifyCloseSynchroWait. The turn phase needs both values of enabled_use_step. A user phase end followed by a user attack start should show m_ignore_wait_direction going true and then false. The managers are reached through static instances, so such a test probably needs some set-up around them.

@@ -5,12 +5,86 @@
 
 namespace battle
 {
+    /// <summary>
+    /// Steps shared by the PvP handlers when a phase group starts or ends. Derived classes map
+    /// their own group names onto these steps; each step is named after the group, not after the
+    /// notification it sends.
+    /// </summary>
+    public abstract class BattleResultCmdPvPFunctionBase : BattleResultCmdFunctionBase
+    {
+        // バトル開始グループの終了
+        protected void execBattleStartEnd()
+        {
+            m_wait_direction = true;
+            BattleDirectionMgr.instance.notifyBattleStartEnd();
+        }
+
+        // ターンフェーズの開始
+        protected void execTurnPhaseStart()
+        {
+            BattleParamMgr.instance.notifyTurnPhase();
+            // TURN, and COST when steps are enabled, are extracted before the direction is
+            // notified, so the turn value is already set when that direction starts.
+            execExtract(BATTLE5_RESULT_CMD.TURN, false, false);
+            if (BattleParamMgr.instance.enabled_use_step)
+            {
+                execExtract(BATTLE5_RESULT_CMD.COST, false, false);
+            }
+            m_wait_direction = true;
+            BattleDirectionMgr.instance.notifyTurnPhase();
+        }
+
+        // ターンフェーズの終了
+        protected void execTurnPhaseEnd()
+        {
+            m_wait_direction = true;
+            BattleDirectionMgr.instance.notifyTurnPhaseEnd();
+        }
+
+        // ユーザーフェーズの開始
+        protected void execUserPhaseStart()
+        {
+            BattleParamMgr.instance.notifyUserPhase();
+            execExtract(BATTLE5_RESULT_CMD.CARD_HAND_SLOT, true, false);
+            execExtract(BATTLE5_RESULT_CMD.CARD_DEAL, true, false);
+            execExtract(BATTLE5_RESULT_CMD.CARD_COST, true, false);
+            m_wait_direction = true;
+            BattleDirectionMgr.instance.notifyUserPhase();
+        }
+
+        // ユーザーフェーズの終了（入力開始）
+        protected void execUserPhaseEnd()
+        {
+            BattleParamMgr.instance.notifyInputStart();
+            // Set while input is open and cleared again by execUserAttackStart.
+            m_ignore_wait_direction = true;
+            BattleDirectionMgr.instance.notifyInputStart();
+        }
+
+        // ユーザー攻撃の開始
+        protected void execUserAttackStart()
+        {
+            // Clears the ignore flag that execUserPhaseEnd set, so the attack direction is waited
+            // on again.
+            m_ignore_wait_direction = false;
+            m_wait_direction = true;
+            BattleDirectionMgr.instance.notifyUserAttack();
+        }
+
+        // ユーザー攻撃の終了
+        protected void execUserAttackEnd()
+        {
+            m_wait_direction = true;
+            BattleDirectionMgr.instance.notifyUserPhaseEnd();
+        }
+    }
+
     /// <summary>
     /// Handles PvP result-command groups whose names start with battle5_api_pvp: the start and end
     /// of a group notify BattleDirectionMgr, and when a direction finishes, execDirectionEnd moves
     /// play to the next phase through BattlePluginMgr.
     /// </summary>
-    public class BattleResultCmdPvPFunction : BattleResultCmdFunctionBase
+    public class BattleResultCmdPvPFunction : BattleResultCmdPvPFunctionBase
     {
         /// <summary>
         /// Holds the group that had last ended when game-over members were handed to GameOver, so
@@ -50,33 +124,15 @@
                     BattleDirectionMgr.instance.notifyBattleStart();
                     break;
                 case "battle5_api_pvp_turn_phase":
-                    BattleParamMgr.instance.notifyTurnPhase();
-                    // TURN, and COST when steps are enabled, are extracted before notifyTurnPhase,
-                    // so the turn value is already set when that direction starts.
-                    execExtract(BATTLE5_RESULT_CMD.TURN, false, false);
-                    if (BattleParamMgr.instance.enabled_use_step)
-                    {
-                        execExtract(BATTLE5_RESULT_CMD.COST, false, false);
-                    }
-                    m_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyTurnPhase();
-                    break;
-            
+                    execTurnPhaseStart();
+                    break;
+
                 case "battle5_api_pvp_user_phase":
-                    BattleParamMgr.instance.notifyUserPhase();
-                    execExtract(BATTLE5_RESULT_CMD.CARD_HAND_SLOT, true, false);
-                    execExtract(BATTLE5_RESULT_CMD.CARD_DEAL, true, false);
-                    execExtract(BATTLE5_RESULT_CMD.CARD_COST, true, false);
-                    m_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyUserPhase();
+                    execUserPhaseStart();
                     break;
 
                 case "battle5_api_pvp_user_attack":
-                    // Clears the ignore flag that the end of the user_phase group set, so the
-                    // attack direction is waited on again.
-                    m_ignore_wait_direction = false;
-                    m_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyUserAttack();
+                    execUserAttackStart();
                     break;
             }
         }
@@ -88,25 +144,19 @@
             switch (m_last_res_cmd_grp_name)
             {
                 case "battle5_api_pvp_start":
-                    m_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyBattleStartEnd();
+                    execBattleStartEnd();
                     break;
 
                 case "battle5_api_pvp_turn_phase":
-                    m_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyTurnPhaseEnd();
+                    execTurnPhaseEnd();
                     break;
 
                 case "battle5_api_pvp_user_phase":
-                    BattleParamMgr.instance.notifyInputStart();
-                    // Set while input is open and cleared again when the user_attack group starts.
-                    m_ignore_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyInputStart();
+                    execUserPhaseEnd();
                     break;
 
                 case "battle5_api_pvp_user_attack":
-                    m_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyUserPhaseEnd();
+                    execUserAttackEnd();
                     break;
 
                 case "battle5_api_pvp_member_gameover":
@@ -203,7 +253,7 @@
     /**
      * PVPオンライン用
      */
-    public class BattleResultCmdPvPOnlineFunction : BattleResultCmdFunctionBase
+    public class BattleResultCmdPvPOnlineFunction : BattleResultCmdPvPFunctionBase
     {
         /// <summary>
         /// PvP online version of the handler: group names arrive as Recv… names, and a finished
@@ -263,23 +313,11 @@
                 case "RecvApiTurnPhase":
                     // A turn phase closes the synchro wait before its own direction starts.
                     BattleDirectionMgr.instance.notifyCloseSynchroWait();
-                    BattleParamMgr.instance.notifyTurnPhase();
-                    execExtract(BATTLE5_RESULT_CMD.TURN, false, false);
-                    if (BattleParamMgr.instance.enabled_use_step)
-                    {
-                        execExtract(BATTLE5_RESULT_CMD.COST, false, false);
-                    }
-                    m_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyTurnPhase();
+                    execTurnPhaseStart();
                     break;
 
                 case "RecvApiUserPhase":
-                    BattleParamMgr.instance.notifyUserPhase();
-                    execExtract(BATTLE5_RESULT_CMD.CARD_HAND_SLOT, true, false);
-                    execExtract(BATTLE5_RESULT_CMD.CARD_DEAL, true, false);
-                    execExtract(BATTLE5_RESULT_CMD.CARD_COST, true, false);
-                    m_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyUserPhase();
+                    execUserPhaseStart();
                     break;
 
                 case "RecvApiCardPlayPlanR":
@@ -288,9 +326,7 @@
                     break;
                     
                 case "RecvApiUserAttack":
-                    m_ignore_wait_direction = false;
-                    m_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyUserAttack();
+                    execUserAttackStart();
                     break;
             }
         }
@@ -302,24 +338,19 @@
             switch (m_last_res_cmd_grp_name)
             {
                 case "RecvApiGameStart":
-                    m_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyBattleStartEnd();
+                    execBattleStartEnd();
                     break;
 
                 case "RecvApiTurnPhase":
-                    m_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyTurnPhaseEnd();
+                    execTurnPhaseEnd();
                     break;
 
                 case "RecvApiUserPhase":
-                    BattleParamMgr.instance.notifyInputStart();
-                    m_ignore_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyInputStart();
+                    execUserPhaseEnd();
                     break;
 
                 case "RecvApiUserAttack":
-                    m_wait_direction = true;
-                    BattleDirectionMgr.instance.notifyUserPhaseEnd();
+                    execUserAttackEnd();
                     break;
                 case "RecvApiGameEnd":
                     // The end of a game end group goes to BattleResultCmdMgr, not to
